Asking a mail for its deleted revisions returns the deleted revisions of every mail in the given system. The mail the call is made on plays no part in the result, so a caller can take another mail's deletion for its own.

All four forms of GetDeletedEntities should return only the deleted revisions of the mail they are called on, still honouring the start revision point and the system Uuid, and an empty result when that mail has none. A call on a null mail should keep returning the system-wide list. The documentation should state both behaviours.

The four GetDeletedEntities overloads are extension methods on Mail, so a call reads as a question about one mail. The code does not answer that question. The last overload, where the others end up, passes the service the session, the two names, the start revision point and the system Uuid. Nothing taken from the entity goes in, and the comment above the call admits that the results may cover other mails too.

The other three overloads only pass the entity along. The two short ones supply a start point of 0, and the long RiaSession one converts the session and moves to the ISession form. The comment in the first overload says outright that the entity is not used in the chain that follows. The cause therefore sits in a single place, at the end of the chain, and a correction there reaches all four forms.

Take a system S in which mail A is deleted at revision point 12 and mail B at revision point 15. Calling the short form on A with S goes down with a start of 0 and today yields both deletion revisions. With the new lines the same call still fetches both from the service, then keeps only the ones that belong to A, so the caller receives the revision at point 12 and nothing else.

A start point above A's deletion shows the fault more sharply. Called on A with a start of 13, the present code returns B's revision alone, which is a wholly wrong answer for A. The new code returns an empty list, because nothing of A's is deleted from 13 onwards. An empty result is the honest one here, and it differs from null, so callers that loop over the result need no special case.

The null receiver needs a decision. An extension method can be called on a null reference, and today that works in this chain, since the entity is never dereferenced. Somebody who wants every deletion in a system has good reason to call it that way, probably for synchronisation or clean-up. I keep that route: a null entity returns the service's result untouched. Throwing would break a use the present code allows, and would leave this class without a system-wide list.

What does change is a call that uses some arbitrary mail merely as a handle for reaching the system-wide list. Such a caller now gets that mail's own deletions, and has to call on null instead. This is the very difference being asked for, but it is worth checking the callers for it. A freshly constructed mail probably matches no stored revision either, so it would give an empty list.

The cleanest fix on paper is a mail key inside the service's deletion query. That means changing a service which probably serves other entity types as well, and its signature takes no such key in the call made here. Writing my own query against the session is the other direct route, but then I would have to restate how a revision is marked as deleted, and that rule belongs to the service. I prefer to let the service decide what is deleted and narrow the answer afterwards.

For the narrowing I need to know which revisions are the mail's. GetLastRevision looks tempting, as it takes the mail's Id and gives one revision to compare against. It is not enough: a mail that is deleted, restored and changed again has a last revision that is no deletion, and its earlier deletion would be lost. Membership has to be tested against the whole history of the mail.

The service's time-range lookup gives me that history when the range is wide enough. It takes the mail's Uuid, which suits deleted mails better than the Id, because a Uuid probably survives on the revision even if the link to the live row does not. It also takes the same session, entity name and revision point name that the deletion call uses, so I introduce no property or column name whose mapping I would have to guess.

The range needs bounds that a database accepts. DateTime.MinValue is the obvious lower bound, but the year 1 lies below what a SQL Server datetime column can hold, so it could fail there. I use the first day of 1753 and the last day of 9999 as named values next to each other, with a comment explaining the lower one. No real revision time falls outside them.

Matching is done on the revision objects themselves, through a HashSet. Both lookups run on the same NHibernate session, and a session hands back the same instance for the same row, so plain equality is sufficient as long as the service returns mapped entities, which it probably does. If MailRevision defines its own equality, the set respects that as well. Reading a mail key off each revision would be more direct, but I would be relying on a member I have not confirmed.

The filter walks the service's result in the order it arrives, so the surviving revisions keep their relative order. I materialise the outcome with ToList, because a deferred sequence would hold on to its work until the caller enumerates it, possibly after the session is closed. The declared return type stays IEnumerable of MailRevision, so existing calls compile as before.

The price is a second query for each call on a real mail, one that loads the mail's full revision history. One mail's history is probably short next to the deletions of a whole system, which the present code fetches anyway, so I accept the cost. A call on null pays nothing extra, because it returns before the history is read. The null check on RiaSession in the first and third overloads remains where it is.

Tests should set up two mails deleted in the same system and call every overload on the first, expecting only its own revision. Further cases should pin a start point beyond the deletion giving an empty result, a mail that was never deleted giving an empty result, a mail deleted and later restored still reporting the earlier deletion, and a null mail giving both revisions. The summaries, entity parameter texts and return texts of all four overloads change along with the behaviour, since the null case cannot be guessed from the signature.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Static Utility class which adds get revision related methods for the Mail entity.
@@ -17,6 +18,17 @@
     public static class MailRevisionExtension
     {
         /// <summary>
+        /// Lower bound of a time range that covers the whole history of a mail.
+        /// A SQL Server datetime column cannot hold anything earlier.
+        /// </summary>
+        private static readonly DateTime EarliestRevisionTime = new DateTime( 1753, 1, 1 );
+
+        /// <summary>
+        /// Upper bound of a time range that covers the whole history of a mail.
+        /// </summary>
+        private static readonly DateTime LatestRevisionTime = new DateTime( 9999, 12, 31 );
+
+        /// <summary>
         /// Gets the Mail Revision entity Revisiton Time by given Revision Point Id.
         /// </summary>
         /// <param name="entity">extension method is called with</param>
@@ -129,21 +141,24 @@
         }
 
         /// <summary>
-        /// Returns the list of MailRevision entities that were marked as deleted.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
-        /// </param>
-        /// <param name="systemUuid">
-        /// System Uuid.
-        /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerable"/>.
+        /// Returns the list of MailRevision entities of the given mail that were marked as deleted.
+        /// Called on null, it returns those of all mails in the system.
+        /// </summary>
+        /// <param name="entity">
+        /// The mail whose deleted revisions are wanted, or null for those of all mails.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The deleted revisions, empty if there are none.
         /// </returns>
         public static IEnumerable<MailRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.Mail entity, RiaSession session, Guid systemUuid )
         {
-            // The entity is not validated and is not used in the chain that follows.
+            // The entity is not validated, because null stands for all mails.
             if ( session == null )
             {
                 throw new ArgumentException( "RiaSession cannot be null.", "session" );
@@ -153,17 +168,20 @@
         }
 
         /// <summary>
-        /// Returns the list of MailRevision entities that were marked as deleted.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
-        /// </param>
-        /// <param name="systemUuid">
-        /// System Uuid.
-        /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerable"/>.
+        /// Returns the list of MailRevision entities of the given mail that were marked as deleted.
+        /// Called on null, it returns those of all mails in the system.
+        /// </summary>
+        /// <param name="entity">
+        /// The mail whose deleted revisions are wanted, or null for those of all mails.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The deleted revisions, empty if there are none.
         /// </returns>
         public static IEnumerable<MailRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.Mail entity, ISession session, Guid systemUuid )
         {
@@ -172,9 +190,12 @@
         }
 
         /// <summary>
-        /// Returns the list of MailRevision entities that were marked as deleted starting from the given RevisionPoint ID.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
+        /// Returns the list of MailRevision entities of the given mail that were marked as deleted starting from the given RevisionPoint ID.
+        /// Called on null, it returns those of all mails in the system.
+        /// </summary>
+        /// <param name="entity">
+        /// The mail whose deleted revisions are wanted, or null for those of all mails.
+        /// </param>
         /// <param name="session">
         /// The session.
         /// </param>
@@ -185,7 +206,7 @@
         /// System Uuid.
         /// </param>
         /// <returns>
-        /// The <see cref="IEnumerable"/>.
+        /// The deleted revisions, empty if there are none.
         /// </returns>
         public static IEnumerable<MailRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.Mail entity, RiaSession session, long startRevisionPointId, Guid systemUuid )
         {
@@ -198,9 +219,12 @@
         }
 
         /// <summary>
-        /// Returns the list of MailRevision entities that were marked as deleted starting from the given RevisionPoint ID.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
+        /// Returns the list of MailRevision entities of the given mail that were marked as deleted starting from the given RevisionPoint ID.
+        /// Called on null, it returns those of all mails in the system.
+        /// </summary>
+        /// <param name="entity">
+        /// The mail whose deleted revisions are wanted, or null for those of all mails.
+        /// </param>
         /// <param name="session">
         /// The session.
         /// </param>
@@ -211,13 +235,42 @@
         /// System Uuid.
         /// </param>
         /// <returns>
-        /// The <see cref="IEnumerable"/>.
+        /// The deleted revisions, empty if there are none.
         /// </returns>
         public static IEnumerable<MailRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.Mail entity, ISession session, long startRevisionPointId, Guid systemUuid )
         {
-            // The filter is on revision point and system Uuid only, with no mail key, so the
-            // results may cover other mails too.
-            return RevisionQueryService.GetDeletedEntities<MailRevision>( session, "MailRevision", "MailRevisionPointId", startRevisionPointId, systemUuid );
+            // The query filters on revision point and system Uuid only, with no mail key, so
+            // its results cover other mails too.
+            var deletedRevisions = RevisionQueryService.GetDeletedEntities<MailRevision>( session, "MailRevision", "MailRevisionPointId", startRevisionPointId, systemUuid );
+            if ( entity == null )
+            {
+                return deletedRevisions;
+            }
+            return SelectRevisionsOfMail( entity, session, deletedRevisions );
+        }
+
+        /// <summary>
+        /// Narrows the given revisions to those that belong to the given mail, keeping their order.
+        /// </summary>
+        /// <param name="entity">
+        /// The mail whose revisions are kept.
+        /// </param>
+        /// <param name="session">
+        /// The session the revisions were loaded with.
+        /// </param>
+        /// <param name="revisions">
+        /// The revisions to narrow.
+        /// </param>
+        /// <returns>
+        /// The revisions of the mail, empty if there are none.
+        /// </returns>
+        private static IEnumerable<MailRevision> SelectRevisionsOfMail( Ixtevo.Objectif.Components.EntityComponent.Entities.Mail entity, ISession session, IEnumerable<MailRevision> revisions )
+        {
+            // The same session yields the same instance for the same row, so the revisions
+            // can be compared directly with the full history of the mail.
+            var mailRevisions = new HashSet<MailRevision>(
+                RevisionQueryService.GetRevisionsByRevisionTime<MailRevision>( session, "MailRevision", "MailRevisionPointId", entity.Uuid, EarliestRevisionTime, LatestRevisionTime ) );
+            return revisions.Where( revision => mailRevisions.Contains( revision ) ).ToList();
         }
     }
 }
